Logging in to a provider reads that provider's name and uid outside the store lock. This happens for the dialog title, for the connect task and for the error message, after a modal dialog that can stay open for a long time. The provider details should be taken once, under the lock, before the dialog opens.

Every getter in this class takes the store lock before it touches `Item`. `Login` only keeps a reference (`GuiProvider = Item`) under the lock and then releases it. After that it reads `GuiProvider.Name` for the window title. Once `ShowDialog` returns, it reads `GuiProvider.ProviderUid` and `GuiProvider.Name` again to build the `ConnectTaskState`. The failure path formats its message from `L.Provider.Name`. All of these reads happen without the lock. The dialog is modal and can stay open for minutes, and during that time the store can be updated or the item can leave it. The task can then be built from a half-updated provider, which breaks the locking rule the rest of the class follows.

One option is to take the lock again after the dialog and check `IsInStore` once more. That would change behaviour, because a login the user already completed would be dropped silently. Another option is to copy the provider object, but nothing here shows a copy method. Instead I capture the values while the first lock is held. I create the `ConnectTaskState` there with `ProviderUid` and `ProviderName` taken from `Item`. This avoids declaring a local of a type the file never names. I also keep the name in a local string. After the dialog I only fill in the metadata text, the secret text and the secret name, so the login result handling stays exactly as it is. The title and the error message use the captured name. `L.Provider` is probably the same provider, so the message text does not change.

`GuiProvider` is still passed to `CreateProvider` as before. The early returns are unchanged: item gone, no login UI, cancelled dialog, or no `CloudDrivesInfo`. The comment that says only a reference is taken under the lock becomes false and needs rewording.

For example, take a provider named "X" whose record is replaced while the dialog is open. Today the title shows "X", but the task may carry whatever name or uid the record holds when `ShowDialog` returns. With the change, both come from the same locked read. A test should pin that the queued task's `ProviderName` and `ProviderUid` equal the values at the moment the dialog opened.

@@ -175,14 +175,17 @@
                 CloudDriveComm.Info.ProviderInfo GuiProvider;
                 Extensions.Tasks.TaskExtensions.TaskTarget<CloudDriveComm.Info.CloudDrivesInfo> Target;
                 CloudDriveComm.Info.TaskStates.ConnectTaskState TaskState;
-
-                // Only a reference to the item is taken under the lock, so the lock is not held
-                // while the modal dialog is open.
+                string ProviderName;
+
+                // The provider's name and uid are copied under the lock, so the lock is not held
+                // while the modal dialog is open and the shared item is never read without it.
                 using (var C = Store.UsingLockContext())
                 {
                     if (!Store.IsInStore(Item))
                         return;
                     GuiProvider = Item;
+                    ProviderName = Item.Name;
+                    TaskState = new CloudDriveComm.Info.TaskStates.ConnectTaskState() { ProviderUid = Item.ProviderUid, ProviderName = Item.Name };
                 }
                 // A null login provider means this provider type has no login UI, and nothing else
                 // happens.
@@ -190,7 +193,7 @@
                 if (L == null)
                     return;
                 var LoginW = new UI.Login(null, L, false);
-                LoginW.Title = string.Format(My.Resources.ResourceUI.Login_ConnectTo, GuiProvider.Name);
+                LoginW.Title = string.Format(My.Resources.ResourceUI.Login_ConnectTo, ProviderName);
                 if (UI.MainWindow.Instance != null)
                     LoginW.Owner = (Window)UI.MainWindow.Instance;
                 // ShowDialog returns a nullable bool, and both null and false are treated as a
@@ -209,7 +212,9 @@
                 }
                 // The login metadata and secret are serialized to text for the task, and the
                 // secret name falls back to the user name when no connection name was given.
-                TaskState = new CloudDriveComm.Info.TaskStates.ConnectTaskState() { ProviderMetadataText = LoginW.LoginResult.Metadata.Serialize(), ProviderSecretText = LoginW.LoginResult.Secret.Serialize(), ProviderUid = GuiProvider.ProviderUid, ProviderName = GuiProvider.Name, SecretName = LoginW.LoginResult.Secret.ConnectionName ?? LoginW.LoginResult.Secret.UserName };
+                TaskState.ProviderMetadataText = LoginW.LoginResult.Metadata.Serialize();
+                TaskState.ProviderSecretText = LoginW.LoginResult.Secret.Serialize();
+                TaskState.SecretName = LoginW.LoginResult.Secret.ConnectionName ?? LoginW.LoginResult.Secret.UserName;
                 try
                 {
                     // A cancelled task is ignored silently, while any other failure is reported
@@ -221,7 +226,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CloudDriveDialogs.MessageDialogs.ShowError(string.Format(My.Resources.ResourceUI.Login_ErrorConnectingTo, L.Provider.Name), ex);
+                    CloudDriveDialogs.MessageDialogs.ShowError(string.Format(My.Resources.ResourceUI.Login_ErrorConnectingTo, ProviderName), ex);
                 }
 
                 // This runs after the task finishes or fails, but not after any of the early
